Every click on the four mode-chooser buttons takes an extra managed detour before it reaches its handler. Each button is wired through the Activated event, which puts a separate dispatcher object and a delegate invocation between the native click and the handler. Clicks should go straight from the native button to the handler method on this controller, with nothing extra kept alive per button. When the outlets are released, the buttons should stop pointing at the controller. Which screen opens, the busy-flag handling and the analytics logging must stay exactly as they are.

Once the outlets exist, ViewDidLoad wires the four buttons with the C# Activated event: btnSettings, btnManual, btnHelpAuto and btnHelpManual each get a handler through +=. On Xamarin.Mac, subscribing to Activated on a control sets up a managed dispatcher object. The binding makes that object the native target and gives it its own action selector. On every click AppKit sends the action to the dispatcher, the dispatcher raises the event, and the multicast delegate calls the handler with the sender and EventArgs. That is one extra native-backed object per button for the life of the view, plus two managed hops on every click.

This screen's main work is turning clicks into window transitions, and each handler only checks and sets the IsBusy flag, does one transition and clears the flag. The event indirection is therefore the only overhead on that path that the file controls. The handlers never use the EventArgs, and the sender is discarded. The event buys nothing here that direct target/action would not give.

The fix is to point each button's Target at the controller itself and set its Action to a selector that the controller exports. The handler methods keep their names and bodies. They change only their parameter list to a single NSObject sender, which matches a one-argument selector ending in a colon, and each gets an Export attribute with its selector. The registrar exports these methods even though they are private, the same way designer action methods are. AppKit then sends the click straight to the controller's method, with no dispatcher object and no delegate call.

The selectors are built once, as static readonly Selector fields on the class: modeSettingsClicked:, modeManualClicked:, modeHelpAutoClicked: and modeHelpManualClicked:. Every instance of the controller shares them. Nothing needs to be created when ViewDidLoad runs, and nothing per click. I give them a "mode" prefix so they are unlikely to clash with selectors that AppKit or a base class might already answer. Selector lives in ObjCRuntime and Export in Foundation, and both namespaces are already imported. The file needs no new using line.

One alternative the code suggests is to keep Activated and only unsubscribe in ReleaseDesignerOutlets. That fixes the lifetime side but leaves the dispatcher hop on every click. Another is to fold the four handlers into one method keyed by an enum or a delegate. That would change four bodies that work, and passing a lambda would allocate on each click, which defeats the goal. Direct target/action is the smallest change that removes the hop and keeps each handler's body exactly as it is.

A small AttachAction helper takes an NSControl and a Selector and sets Target to this and Action to the selector. ViewDidLoad calls it four times, in the same order the subscriptions ran before: settings, manual, help auto, help manual. A matching static DetachAction sets Target and Action back to null, and skips a null control.

AppKit holds a control's target without retaining it. If the controller's outlets are released while the native buttons still exist, a late click could send a message to a controller whose managed side is being torn down. ReleaseDesignerOutlets therefore calls DetachAction on the four buttons before any outlet is disposed. The doc comment there says a second call skips every block. That remains true, because after the first call every outlet is null, DetachAction returns early for null, and each disposal block is guarded by its own null check. I extend that comment to mention the detaching.

Setting Target and Action replaces whatever the interface file had set on these buttons. The old Activated subscription did the same, since the binding installed its dispatcher as target and action, so nothing that worked before is lost. One thing still has to be checked: HoverButton and BackgroundButton probably derive from NSButton, and the helper takes them as NSControl on that assumption. If either custom class subscribed to its own Activated event internally, both the old wiring and the new one would already override that, so the behaviour does not get worse.

Here is a click on btnManual with IsBusy false. Under the present lines, AppKit sends the dispatcher's action to the dispatcher object. The dispatcher raises Activated, and BtnManual_Activated runs with the button and EventArgs. It sets IsBusy, calls SetViewController("MainTabVC"), casts CurrentViewcontroller, calls SelectTab(1), resets btnHelpManual's hover state and clears IsBusy in finally. Under the new lines, AppKit sends modeManualClicked: to the controller and BtnManual_Activated runs with the button as sender. From there the same steps run in the same order with the same values, including tab 1.

Here is a click on btnHelpAuto while IsBusy is already true. Before and after, the handler returns at once, so the click is dropped rather than queued. What changes is only how the call arrives. If the cast to HelpViewController throws, the catch still logs under "ModeChooser.HelpAuto", and the finally block still clears the flag.

The header comment at the top of the file says ViewDidLoad connects four buttons to handlers. That is now done through native target and action, so I reword that sentence. The comment in ViewDidLoad about subscribing handlers is replaced by one that explains the direct wiring and why it is done after the outlets load. The other comments inside the handlers, about the casts, SetViewController and the tab numbers, stay true because those bodies do not change.

Callers outside the controller are unaffected. The handlers are private, and the public surface stays the same: the constructors, the View accessor and ViewDidLoad. The account test that asserts the current screen is a ModeChooserViewController still compiles and gets the same instance type.

A test for this should load the view and assert that each of the four buttons has the controller as its Target. It should also assert that each Action name is the expected selector, for example "modeSettingsClicked:" for the settings button. Performing the settings button's click should leave a MainTabViewController current with tab 0 selected, and the manual button with tab 1. After ReleaseDesignerOutlets, the buttons captured before the call should have a null Target. A second call to ReleaseDesignerOutlets should throw nothing.

The EventArgs parameter disappears from the handlers, but System is still needed for Exception in the catch blocks, so the using stays. IsBusy still lives on the base controller and is read and written exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the opening screen where the user chooses between automatic and manual transfers. When the
- * view loads, it fills the labels and buttons with localized strings and connects four buttons to
- * handlers. The settings and manual buttons switch the settings window to MainTabVC and select tab
+ * view loads, it fills the labels and buttons with localized strings and points the native target
+ * and action of four buttons at exported handler methods on this controller, so a click reaches
+ * its handler without a managed event dispatcher in between. The settings and manual buttons
+ * switch the settings window to MainTabVC and select tab
  * 0 or tab 1. The two help buttons push HelpVC and set it up with a title, text, an image name and
  * two numbers. Every handler checks and sets the shared IsBusy flag, logs any exception to
  * analytics and clears the flag in finally, so a click that arrives during a transition is
@@ -23,6 +25,13 @@
     [Register("ModeChooserViewController")]
     public class ModeChooserViewController : BaseViewController
     {
+        // The action selectors are built once for the class and shared by every instance, so
+        // wiring the buttons creates nothing per view and clicking creates nothing per click.
+        static readonly Selector SettingsSelector = new Selector("modeSettingsClicked:");
+        static readonly Selector ManualSelector = new Selector("modeManualClicked:");
+        static readonly Selector HelpAutoSelector = new Selector("modeHelpAutoClicked:");
+        static readonly Selector HelpManualSelector = new Selector("modeHelpManualClicked:");
+
         /// <summary>
         /// The Outlet properties stay null until the interface is loaded, so the handlers below
         /// only work once ViewDidLoad has run.
@@ -111,16 +120,19 @@
             btnSettings.SetText(DesktopStrings.transfer_mode_auto_button);
             btnManual.SetText(DesktopStrings.transfer_mode_manual_button);
 
-            // The handlers are subscribed here because the outlets only exist once the view has
-            // loaded.
-            btnSettings.Activated += BtnSettings_Activated;
-            btnManual.Activated += BtnManual_Activated;
-
-            btnHelpAuto.Activated += BtnHelpAuto_Activated;
-            btnHelpManual.Activated += BtnHelpManual_Activated;
-        }
-
-        private void BtnHelpManual_Activated(object sender, EventArgs e)
+            // The buttons are wired here because the outlets only exist once the view has loaded.
+            // Each button sends its native action straight to an exported method on this
+            // controller, so a click no longer passes through a separate managed dispatcher
+            // object and an event delegate before reaching its handler.
+            AttachAction(btnSettings, SettingsSelector);
+            AttachAction(btnManual, ManualSelector);
+
+            AttachAction(btnHelpAuto, HelpAutoSelector);
+            AttachAction(btnHelpManual, HelpManualSelector);
+        }
+
+        [Export("modeHelpManualClicked:")]
+        private void BtnHelpManual_Activated(NSObject sender)
         {
             // If another handler is still running, the click is dropped rather than queued.
             if (IsBusy)
@@ -149,7 +161,8 @@
             }
         }
 
-        private void BtnHelpAuto_Activated(object sender, EventArgs e)
+        [Export("modeHelpAutoClicked:")]
+        private void BtnHelpAuto_Activated(NSObject sender)
         {
             if (IsBusy)
                 return;
@@ -173,7 +186,8 @@
             }
         }
 
-        private void BtnManual_Activated(object sender, EventArgs e)
+        [Export("modeManualClicked:")]
+        private void BtnManual_Activated(NSObject sender)
         {
             if (IsBusy)
                 return;
@@ -199,7 +213,8 @@
 
         }
 
-        private void BtnSettings_Activated(object sender, EventArgs e)
+        [Export("modeSettingsClicked:")]
+        private void BtnSettings_Activated(NSObject sender)
         {
             if (IsBusy)
                 return;
@@ -227,10 +242,39 @@
         }
 
         /// <summary>
-        /// Each outlet is disposed and then set to null, so a second call skips every block.
+        /// Points the control's native target and action at this controller. This replaces any
+        /// target and action the interface file set, just as subscribing to Activated did.
+        /// </summary>
+        void AttachAction(NSControl control, Selector action)
+        {
+            control.Target = this;
+            control.Action = action;
+        }
+
+        /// <summary>
+        /// Clears the control's target and action so it cannot message this controller after the
+        /// outlets are released. A null control, such as one already released, is skipped.
+        /// </summary>
+        static void DetachAction(NSControl control)
+        {
+            if (control == null)
+                return;
+
+            control.Target = null;
+            control.Action = null;
+        }
+
+        /// <summary>
+        /// The buttons are first detached from this controller, then each outlet is disposed and
+        /// set to null, so a second call skips every block.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            DetachAction(btnHelpAuto);
+            DetachAction(btnHelpManual);
+            DetachAction(btnSettings);
+            DetachAction(btnManual);
+
             if (btnHelpAuto != null)
             {
                 btnHelpAuto.Dispose();
